The check boxes in CheckList always run left to right, row by row. SetCount does work out a top-to-bottom position for each box, but those stored row and column numbers have no effect in a UniformGrid, so long numbered lists cannot read down the columns.

Let users of the control choose, in XAML or code, to fill it column by column. The setting should be changeable at any time. Left to right must remain the default, and box order and the meaning of the mask bits must not change. The ineffective row and column values need no longer be stored on the boxes.

SetCount keeps a running row r and column c while it appends boxes, and stores them through Grid.SetRow and Grid.SetColumn. The counters step r first and move to the next column once r reaches Rows, so somebody clearly wanted the boxes to read down each column. But the panel is a UniformGrid, not a Grid. A UniformGrid never looks at the Grid attached properties; it places its children in order, left to right and then down. The intent is in the code, and the screen ignores it.

The stored numbers would not be right even if something read them. Both counters start at zero on every call, while the append loop starts at the current List.Count. With three rows, growing from 7 boxes to 8 gives the new box row 0 and column 0, the same pair the first box already has. Repairing the counters therefore achieves nothing on its own; the position has to be decided where the panel arranges its children.

The cheapest alternative is to insert the boxes into Children in a shuffled order, so that the row-by-row layout looks like columns. I reject that because the class relies on List and Children sharing one order, and tab order would by default follow the shuffled children. Changing the base class to Grid would make the attached values count, but it would lose the Rows and Columns properties that existing XAML probably sets. Overriding ArrangeOverride touches only the placement, so it is the smaller step.

Existing windows have been laid out against the left-to-right order, so column filling has to be opted into. I add a dependency property, FillDirection, typed as the framework's Orientation and defaulting to Horizontal. In that case ArrangeOverride hands straight over to the base class, and today's placement is untouched. The property is registered with AffectsArrange, so switching it at run time moves the boxes without any handler of mine. It does not need AffectsMeasure, because the cells keep their size and only their assignment to boxes differs.

For Vertical I need the actual number of rows and columns, and Rows or Columns may be zero, which UniformGrid treats as "work it out". The base class keeps its computed numbers private, so GetCells repeats the rule: a square if both are zero, otherwise the missing one is rounded up from the other. It counts only boxes that are not collapsed, and at least one, so neither division can hit zero. Measuring stays with the base class, so the two should agree on cell size in the ordinary case.

Take 7 boxes in 3 columns, which rounds up to 3 rows, in an area 300 wide and 60 high. Each cell is 100 by 20. Today box 1 lands at x 100, y 0, box 3 at 0, 20 and box 6 at 0, 40. With Vertical, box 1 lands at 0, 20, box 3 at 100, 0 and box 6 at 200, 0. With the default Horizontal the positions are the ones from today.

A few cases deserve a decision. Five boxes in 4 columns give 2 rows, so filling downwards uses three columns and leaves the fourth empty; that is what the old counters describe too, and I keep it. Collapsed boxes are arranged but take up no cell, as in the base class. FirstColumn leaves a gap at the start of the first row, which has no sensible meaning when filling downwards, so the vertical path ignores it and the comment says so.

With placement handled there, the counters and the two Grid calls in SetCount go away. The only trace a caller could notice is that Grid.GetRow and Grid.GetColumn on a box now return their default of 0, and I doubt anything reads them. Box i still stands for bit i in both masks whichever way the boxes run, and the header comment should say that, since a reader may now wonder.

A test should arrange the control at a fixed size and check the box offsets for the 7-in-3 example in both directions, then switch the direction on a live instance and check that the boxes move. It should also cover 5 boxes with neither Rows nor Columns set, where a 3 by 3 square puts boxes 0 to 2 in the first column and 3 and 4 in the second, and a collapsed box in the middle. A last check is that CheckMask reads the same before and after the switch.

@@ -2,7 +2,9 @@
  * Keeps a UniformGrid filled with as many check boxes as CheckCount asks for. Each change of that
  * property calls SetCount, which trims or appends boxes so that List and Children stay in the same
  * order. A click on any box stores it in LastClicked and raises AnyClick. CheckMask and
- * IsEnabledMask pack the boxes' states into bits, with box i at bit i.
+ * IsEnabledMask pack the boxes' states into bits, with box i at bit i. FillDirection chooses whether
+ * the boxes run along the rows or down the columns; it moves them on screen only, so box i keeps
+ * its place in List and its bit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
 	//------------
 	public class CheckList:System.Windows.Controls.Primitives.UniformGrid
 	{
+		public static readonly DependencyProperty		FillDirectionProperty
+			=DependencyProperty.Register("FillDirection", typeof(Orientation), typeof(CheckList),
+				new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsArrange));
 		public static readonly DependencyProperty		CheckCountProperty
 			=DependencyProperty.Register("CheckCount", typeof(int), typeof(CheckList),
 				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsArrange|FrameworkPropertyMetadataOptions.AffectsMeasure, CheckCountChanged));
 		public List<CheckBox> List;
 		[Category("Common")] public int		CheckCount			{ get { return (int)GetValue(CheckCountProperty);		} set { SetValue(CheckCountProperty, value); } }
+		/// <summary>
+		/// Horizontal fills row by row, Vertical fills column by column.
+		/// </summary>
+		[Category("Common")] public Orientation	FillDirection	{ get { return (Orientation)GetValue(FillDirectionProperty);	} set { SetValue(FillDirectionProperty, value); } }
 		public event EventHandler			AnyClick			;
 		//-
 		public		CheckList	()
@@ -34,7 +43,6 @@
 				Children.RemoveAt(List.Count-1);
 				List.RemoveAt(List.Count-1);
 			}
-			int r=0, c=0;
 			if (Columns>0 && count>0)
 			{
 				// Rows is rounded up so every box fits; for example, 7 boxes in 3 columns give
@@ -48,10 +56,36 @@
 				ch.Click+=ch_Click;
 				List.Add(ch);
 				Children.Add(ch);
-				Grid.SetRow(ch, r);
-				Grid.SetColumn(ch, c);
-				r++; if (r>=Rows) { r=0; c++; }
 			}
+		}
+		/// <summary>
+		/// UniformGrid itself can only fill row by row, so the vertical direction is placed here.
+		/// FirstColumn describes a gap in the first row and is ignored when filling downwards.
+		/// </summary>
+		protected override Size ArrangeOverride(Size arrangeSize)
+		{
+			if (FillDirection!=Orientation.Vertical) return base.ArrangeOverride(arrangeSize);
+			int rows, columns;
+			GetCells(out rows, out columns);
+			double width=arrangeSize.Width/columns, height=arrangeSize.Height/rows;
+			int r=0, c=0;
+			foreach (UIElement child in Children)
+			{
+				child.Arrange(new Rect(c*width, r*height, width, height));
+				// A collapsed box takes no cell.
+				if (child.Visibility==Visibility.Collapsed) continue;
+				r++; if (r>=rows) { r=0; c++; }
+			}
+			return arrangeSize;
+		}
+		// Rows and Columns may be 0, meaning "work it out"; this follows the rule of UniformGrid.
+		private void GetCells(out int rows, out int columns)
+		{
+			rows=Rows; columns=Columns;
+			int count=Math.Max(1, Children.Cast<UIElement>().Count(ch => ch.Visibility!=Visibility.Collapsed));
+			if (rows==0 && columns==0) { rows=(int)Math.Ceiling(Math.Sqrt(count)); columns=rows; }
+			else if (rows==0) rows=(count+columns-1)/columns;
+			else if (columns==0) columns=(count+rows-1)/rows;
 		}
 		void ch_Click(object sender, RoutedEventArgs e)
 		{
